Delivery of notification-to-device messages is not idempotent. Enqueuing the same server message ID twice, for example when two triggers fire for one notification, queues two outbox entries. Each entry fetches the message, stores its own app event and raises its own top-priority alert. If storing the app event or raising the alert fails after the server transfer has already succeeded, the whole send is reported as failed, so the outbox will probably repeat the transfer.

Wanted: each message ID is queued at most once while it is in flight and shown at most once. A local display failure should no longer make the outbox redo a completed transfer.

Today EnqueueNotificationToDevice builds a NotificationToDeviceOutboxMessage and a NotificationOutboxContext that both carry the ID. It resolves the OutboxBackgroundModel and calls Add whenever that model is not null. Nothing records that an ID is already on its way, so two calls with the same messageID put two entries in the outbox. When each one comes back through SendMessage, OutboxNotificationToDevice calls ExecuteTransferNotificationToDevice. On success it turns the returned text into an app event through AppEventModel.Add and then into an alert at AlertPriority.Highest. Nothing ties that presentation back to the ID. The context is even deserialized and thrown away.

The second weakness comes from the single try/catch in OutboxNotificationToDevice. It covers the web call and the presentation together. If AppEventModel.Add or the alert manager throws after the transfer has succeeded, control jumps to the catch before bSuccess is set. The method then returns an OutboxResult with false and the transaction metadata that was already captured. SendMessage reports that as not sent, and the outbox will most likely try the transfer again. That is the wrong trade-off: the server side is done, and only the local display failed.

Take message ID 42 enqueued twice within a minute, with the server returning Message "Gate open" and a Time that parses. Under the current lines both Enqueue calls return true and add an entry. Both sends succeed, so there are two "Notification" app events and two alerts with the same text, "Gate open" followed by two newlines and "Created: " plus the formatted time. Under the new lines the second Enqueue finds 42 already reserved, logs it and returns true without touching the outbox. One transfer, one event, one alert.

Take instead a single send where AppEventModel.Add throws. Today the result is OutboxResult(false, tmd). With the change, the presentation step runs in its own method with its own try/catch. It logs the exception and returns false. OutboxNotificationToDevice still sets bSuccess from result.Success, so the send reports true and the pending reservation is released. The ID is not marked as shown, so a later delivery of the same ID may still display it.

Tracking has to be shared across instances. The class has a public parameterless constructor, and AppEventModel is simply newed up in this same file, so models are probably created freely. Per-instance state would miss duplicates. I use static collections guarded by one lock object. A dictionary maps pending IDs to the UTC time they were reserved. A HashSet of shown IDs is paired with a Queue that records insertion order.

Why not just check the outbox for an existing entry with the same ID? That would need a query API on OutboxBackgroundModel that this file does not use, and I do not want to rely on one I have not checked. Why not suppress duplicates only at display time? That would still double the server traffic and the outbox work. Reserving at enqueue time and checking again before display covers both the enqueue path and any redelivery from the outbox.

The main edge case is a pending entry that never clears. The outbox may give up on a message, or the process may keep running after a failure, and the ID would then block re-enqueueing forever. Each reservation therefore carries its timestamp, and a reservation older than a fixed pending window no longer blocks. The window is thirty minutes. Reservations are also released whenever the enqueue itself does not happen. That covers a null OutboxBackgroundModel and an exception on the way to Add, so a caller that got false can simply try again.

The shown set must not grow without bound over a long session. Once it exceeds a fixed limit, the oldest IDs are dequeued and dropped. That means a very old ID could be shown again if it were ever redelivered, which is acceptable.

Release on the send side is driven by bSuccess after the try/catch. A host rejection sets bSuccess to true, as it does today, and a normal success sets it from result.Success. In both cases the pending entry is cleared. On failure the entry stays, so a re-enqueue during the outbox's own retries is still suppressed until the window runs out.

The ID comes from the context first and falls back to the message's own ID. If neither is available, presentation proceeds untracked, exactly as before. A success with a blank Message shows nothing and is not marked as shown, but still releases the reservation and counts as successful, which matches the existing comment.

To keep the success branch readable, I pull the text composition out unchanged into BuildNotificationText. Its example comment moves with it, and its behaviour stays the same: text only when Time is blank or does not parse, text plus the "Created: " line otherwise. The event-plus-alert step moves into PresentNotification, which returns whether both calls completed. The title, category, priority and alert arguments stay exactly as they are.

Caller-visible differences need to be documented. EnqueueNotificationToDevice now returns true for an ID that is already pending or already shown, even though nothing new is queued. Its summary has to say so. The header comment claims that exceptions in the steps become a false result, and that is no longer true for presentation, so it needs mending. The summary of OutboxNotificationToDevice gains a sentence on the same point. SendMessage, the type-name routing, the host-rejection path and ExecuteTransferNotificationToDevice keep their behaviour. The new using for System.Collections.Generic is the only import needed.

Tests should pin down several things. A second enqueue of the same ID within the window returns true without a second Add. An enqueue after the window, or after a successful send, queues again. A null OutboxBackgroundModel yields false and leaves the ID free. A throwing AppEventModel.Add still yields a sent result. A redelivered, already-shown ID produces no second alert. A blank Message succeeds without marking the ID as shown.

@@ -5,8 +5,10 @@
  * to the resolved OutboxBackgroundModel. SendMessage is the IOutboxSender entry point. It routes
  * messages whose type name matches to OutboxNotificationToDevice, which deserializes the payload,
  * calls ExecuteTransferNotificationToDevice and turns any returned text into an app event and a
- * user alert. Exceptions inside the enqueue, outbox send and web call steps are logged and turned
- * into a false result.
+ * user alert. Each message ID is queued at most once while it is pending and shown at most once.
+ * Exceptions inside the enqueue, outbox send and web call steps are logged and turned into a false
+ * result; a failure while storing or showing a received notification is logged but does not fail
+ * the send.
  */
 using Newtonsoft.Json;
 using BririDex.Shared.Core.Database.Outbox;
@@ -22,6 +24,7 @@
 using QuameFen.Shared.Core.WebServices.Common;
 using QuameFen.Shared.Core.WebServices.PrivateProperty.CommsService.TransferNotificationToDevice;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TinyIoC;
 
@@ -31,10 +34,78 @@
     {
         public NotificationModel() { }
 
-        /// <summary>
-        /// Does its work synchronously and returns a completed task. The result is true only when
-        /// an OutboxBackgroundModel was resolved and Add returned without throwing; any exception
-        /// is logged and yields false.
+        // Delivery is tracked per message ID and shared by every instance of the model.
+        private static readonly object DeliveryLock = new object();
+        private static readonly Dictionary<long, DateTime> PendingMessageIDs = new Dictionary<long, DateTime>();
+        private static readonly HashSet<long> PresentedMessageIDs = new HashSet<long>();
+        private static readonly Queue<long> PresentedMessageOrder = new Queue<long>();
+
+        // A pending entry older than this no longer blocks a new enqueue, so a message the outbox
+        // never completed can be queued again.
+        private static readonly TimeSpan PendingWindow = TimeSpan.FromMinutes(30);
+
+        // Only the most recently shown IDs are remembered.
+        private const int MaxPresentedMessageIDs = 500;
+
+        private static bool TryReserveMessageID(long messageID)
+        {
+            lock (DeliveryLock)
+            {
+                if (PresentedMessageIDs.Contains(messageID))
+                {
+                    return false;
+                }
+
+                if (PendingMessageIDs.TryGetValue(messageID, out var reservedUTC) && DateTime.UtcNow - reservedUTC < PendingWindow)
+                {
+                    return false;
+                }
+
+                PendingMessageIDs[messageID] = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        private static void ReleaseMessageID(long messageID)
+        {
+            lock (DeliveryLock)
+            {
+                PendingMessageIDs.Remove(messageID);
+            }
+        }
+
+        private static bool IsPresented(long messageID)
+        {
+            lock (DeliveryLock)
+            {
+                return PresentedMessageIDs.Contains(messageID);
+            }
+        }
+
+        private static void MarkPresented(long messageID)
+        {
+            lock (DeliveryLock)
+            {
+                if (!PresentedMessageIDs.Add(messageID))
+                {
+                    return;
+                }
+
+                PresentedMessageOrder.Enqueue(messageID);
+
+                while (PresentedMessageOrder.Count > MaxPresentedMessageIDs)
+                {
+                    PresentedMessageIDs.Remove(PresentedMessageOrder.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does its work synchronously and returns a completed task. The result is true when an
+        /// OutboxBackgroundModel was resolved and Add returned without throwing, and also when the
+        /// message ID is already pending or has already been shown, in which case nothing new is
+        /// queued. Any exception is logged and yields false, and a false result leaves the ID free
+        /// to be enqueued again.
         /// </summary>
         public Task<bool> EnqueueNotificationToDevice(long messageID)
         {
@@ -43,6 +114,12 @@
             try
             {
                 Logger.Trace("[NotificationModel:EnqueueNotificationToDevice]");
+
+                if (!TryReserveMessageID(messageID))
+                {
+                    Logger.Trace($"[NotificationModel:EnqueueNotificationToDevice] Already pending or shown messageID={messageID}");
+                    return Task.FromResult(true);
+                }
 
                 // The message and its context carry the same ID; the message is what
                 // OutboxNotificationToDevice later deserializes and sends as the request payload.
@@ -63,10 +140,17 @@
                     outboxMessageModel.Add(notificationToDeviceOutboxMessage, notificationOutboxContext);
                     bHandled = true;
                 }
+                else
+                {
+                    ReleaseMessageID(messageID);
+                }
             }
             catch (Exception E)
             {
                 Logger.Trace($"[NotificationModel:EnqueueNotificationToDevice] EXCEPTION E={E}");
+
+                // A failed enqueue must not stop the caller from trying again.
+                ReleaseMessageID(messageID);
             }
 
             Logger.Trace($"[NotificationModel:EnqueueNotificationToDevice] bHandled={bHandled}");
@@ -102,19 +186,24 @@
 
         /// <summary>
         /// Returns an OutboxResult whose transaction metadata comes from the web call, or is null
-        /// if an exception was thrown before a result was obtained.
+        /// if an exception was thrown before a result was obtained. A failure while storing or
+        /// showing the received text is logged but does not change the result. A message ID that
+        /// has already been shown is not shown again.
         /// </summary>
         protected async Task<OutboxResult> OutboxNotificationToDevice(OutboxMessage outboxMessage)
         {
             var bSuccess = false;
             TransactionMetaData tmd = null;
+            long? messageID = null;
 
             try
             {
                 Logger.Trace("[NotificationModel:OutboxNotificationToDevice]");
 
-                JsonConvert.DeserializeObject<NotificationOutboxContext>(outboxMessage.ContextJson);
+                var notificationOutboxContext = JsonConvert.DeserializeObject<NotificationOutboxContext>(outboxMessage.ContextJson);
                 var notificationToDeviceOutboxMessage = JsonConvert.DeserializeObject<NotificationToDeviceOutboxMessage>(outboxMessage.MessageJson);
+
+                messageID = notificationOutboxContext?.MessageID ?? notificationToDeviceOutboxMessage?.ID;
 
                 var result = await ExecuteTransferNotificationToDevice(notificationToDeviceOutboxMessage);
 
@@ -131,47 +220,89 @@
                 {
                     Logger.Trace("[NotificationModel:OutboxNotificationToDevice] Success");
 
-                    // Example: Message "Gate open" with a Time that parses gives "Gate open", two
-                    // newlines, then "Created: " and the formatted time. If Time is blank or does
-                    // not parse, only the text is used. If Message is blank, nothing is logged or
-                    // alerted, but the send still counts as successful.
-                    string message = null;
-
-                    if (!string.IsNullOrWhiteSpace(result?.Result?.Message?.Message))
+                    // If Message is blank, nothing is logged or alerted and the ID is not marked
+                    // as shown, but the send still counts as successful.
+                    var message = BuildNotificationText(result);
+
+                    if (!string.IsNullOrWhiteSpace(message))
                     {
-                        message = result.Result.Message.Message ?? "";
-
-                        if (!string.IsNullOrWhiteSpace(result?.Result?.Message?.Time))
+                        if (messageID.HasValue && IsPresented(messageID.Value))
                         {
-                            var createdUTC = result?.Result?.Message?.Time?.FromOTADateTimeFormat();
-
-                            if (createdUTC.HasValue)
-                            {
-                                message += $"{Environment.NewLine}{Environment.NewLine}Created: {createdUTC.Value.ToDateAndTimeString()}";
-                            }
+                            Logger.Trace($"[NotificationModel:OutboxNotificationToDevice] Already shown messageID={messageID}");
+                        }
+                        else if (await PresentNotification(message) && messageID.HasValue)
+                        {
+                            MarkPresented(messageID.Value);
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(message))
+                    bSuccess = result.Success;
+                }
+            }
+            catch (Exception E)
+            {
+                Logger.Trace($"[NotificationModel:OutboxNotificationToDevice] EXCEPTION E={E}");
+            }
+
+            // A failed send keeps its reservation so the outbox retry is not doubled by a new
+            // enqueue; the reservation lapses after the pending window.
+            if (bSuccess && messageID.HasValue)
+            {
+                ReleaseMessageID(messageID.Value);
+            }
+
+            Logger.Trace($"[NotificationModel:OutboxNotificationToDevice] bSuccess={bSuccess}");
+
+            return new OutboxResult(bSuccess, tmd);
+        }
+
+        /// <summary>
+        /// Example: Message "Gate open" with a Time that parses gives "Gate open", two newlines,
+        /// then "Created: " and the formatted time. If Time is blank or does not parse, only the
+        /// text is used. If Message is blank, the result is null.
+        /// </summary>
+        private static string BuildNotificationText(ExecuteResult<TransferNotificationToDeviceResponsePayload> result)
+        {
+            string message = null;
+
+            if (!string.IsNullOrWhiteSpace(result?.Result?.Message?.Message))
+            {
+                message = result.Result.Message.Message ?? "";
+
+                if (!string.IsNullOrWhiteSpace(result?.Result?.Message?.Time))
+                {
+                    var createdUTC = result?.Result?.Message?.Time?.FromOTADateTimeFormat();
+
+                    if (createdUTC.HasValue)
                     {
-                        await new AppEventModel().Add("Notification", message, Database.Common.AppEvents.AppEventCategoryType.Notification, Database.Common.AppEvents.AppEventPriorityType.Informative);
-
-                        // The alert is raised at the highest priority, after the same text is
-                        // stored as an informative notification app event.
-                        TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>().Notify("PatrolWorks Notification", message, RangerAlertType.None, AlertPriority.Highest, true);
+                        message += $"{Environment.NewLine}{Environment.NewLine}Created: {createdUTC.Value.ToDateAndTimeString()}";
                     }
-
-                    bSuccess = result.Success;
-                }
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Stores the text as an informative notification app event and then raises the alert at
+        /// the highest priority. Returns false, after logging, if either step throws.
+        /// </summary>
+        private async Task<bool> PresentNotification(string message)
+        {
+            try
+            {
+                await new AppEventModel().Add("Notification", message, Database.Common.AppEvents.AppEventCategoryType.Notification, Database.Common.AppEvents.AppEventPriorityType.Informative);
+
+                TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>().Notify("PatrolWorks Notification", message, RangerAlertType.None, AlertPriority.Highest, true);
+
+                return true;
             }
             catch (Exception E)
             {
-                Logger.Trace($"[NotificationModel:OutboxNotificationToDevice] EXCEPTION E={E}");
-            }
-
-            Logger.Trace($"[NotificationModel:OutboxNotificationToDevice] bSuccess={bSuccess}");
-
-            return new OutboxResult(bSuccess, tmd);
+                Logger.Trace($"[NotificationModel:PresentNotification] EXCEPTION E={E}");
+            }
+
+            return false;
         }
 
         /// <summary>
